For a recognised camera file we can find its type and base name, but not which other files belong to the same shot. Someone holding the high resolution picture has to know by heart that a normal picture and a saved first version may sit beside it, and repeat the naming rules that are already kept here. Given a storage item or a path, we want the names its companion files would have in the same folder, without the file itself. Unrecognised files should give an empty result. The names are only candidates, with no check that they exist. Detection, base names and rebuilt names must stay as they are.

The naming knowledge is already here in both directions. A pattern captures the base name as its first group, and a format such as "{0}__highres.jpg" puts a base name back into a full name. What is missing is the step across: from a file of one type to the files of the other types that belong to the same media item.

Take "WP_123_Pro__highres.jpg". Today GetBaseName turns it into "WP_123_Pro", and detection gives back a file type value. Nothing goes on from there to "WP_123_Pro.jpg" or "WP_123_Pro.jpg.orig", although "{0}.jpg" and "{0}.jpg.orig" are both among the format constants. A caller who wants those names has to write the suffixes again, and that second copy can drift away from the first.

GetName looks like the natural way to do it, but it takes a DeviceMediaItem and uses only its BaseName. Someone who holds nothing but a path would have to build a media item first just to format a string. I would rather split the formatting off into a private helper, FormatName, that takes the base name, and let GetName call it with mediaItem.BaseName. The rule that a null or empty format yields the bare base name moves along unchanged, so GetName returns what it returns now.

To decide which types belong together I use MediaItemType. It is set for every type, and it is what the file means by the item a file belongs to. Two types are companions when they share that value and are not the same type. I prefer this to an explicit table of related types, because a table would be one more list to maintain, and a newly registered type could easily be forgotten in it. With the shared value, a new type joins its group as soon as NonDefault returns it.

The work splits into two levels. The instance method GetCompanionNames starts from a type that is already known and a bare file name. The static GetCompanionFileNames starts from a path, finds the type and hands over the name part. A second static form takes an IStorageItem and passes on its Path, mirroring how detection already accepts both. Callers do hold both kinds: some detect from a storage item and some from a Path string, so offering only one form would push a conversion onto the others.

For the static form I look for the info object directly, not for the enum value first. Detection ends in FirstOrDefault over an enum, so "no match" comes back as the zero value, and I would then depend on how that value maps to an info. If I select the infos first and take the first match, "no match" is simply null, and I return an empty list. The source sequence and the IsMatch test are the same as in GetDeviceMediaItemFileType, so both settle on the same type for a given path.

With the new code, a camera roll path ending in "WP_123_Pro__highres.jpg" gives "WP_123_Pro.jpg" and "WP_123_Pro.jpg.orig", in whatever order NonDefault lists those types. A path ending in "WP_7_Smart.nar" has the base name "WP_7_Smart" and gives the single name "WP_7_Smart.jpg". In neither case does the result contain the name that was passed in, because the comparison with this drops the type itself. That comparison is by reference, which is sound because GetInfo hands out the shared static instances.

A name that does not fit the type needs care in the instance method. GetBaseName yields an empty string when the pattern does not match, and formatting that would produce nonsense such as ".jpg.orig". So I check IsFileNameOnlyMatch first and return an empty list. This also covers a full path passed by mistake to one of the camera types: a pattern like the package one is anchored at the start with "WP_", so a path that begins with a drive or folder does not match.

Default needs no special branch. It matches any name, but none of the types NonDefault supplies should carry DeviceMediaItemTypes.Default, so the filter leaves nothing and the result is empty. That is the right answer for a file we know nothing about, and I say so in the summary on Default, since a reader might otherwise expect its catch-all pattern to lead somewhere.

Letter case deserves a thought. The package pattern uses RegexOptions.IgnoreCase, and the others probably do too. For "wp_7_smart.NAR" the base name keeps its lower case, and the companion comes out as "wp_7_smart.jpg", with the suffix spelled as the format spells it. File lookup on the platform ignores case, so that still finds the file. I see no reason to copy the case of the incoming extension, which would not even be well defined across different suffixes.

I return names and do not touch storage. Checking existence would make this an asynchronous call and tie it to a particular folder object, while everything here is synchronous string work. The caller knows the folder and can look each name up in the way that suits it. The summary has to say plainly that a listed file may be absent, since the phone does not necessarily keep every variant. The results are full lists, built before the method returns, so nobody runs the filter again by enumerating twice.

The format constants gain a second duty: a wrong one would now spoil companion names as well as GetName. A short comment above them says that each must remain the reverse of its type's pattern. The opening description of the file gets a sentence on companions too, and the summary on MediaItemType explains that sharing a value is what groups the types. The only new import is System.Collections.Generic, for IList and List.

Tests should pin down the three names of the first group from each starting point: each one yields exactly the other two. The smart pair should be checked both ways, "WP_7_Smart.jpg" to "WP_7_Smart.nar" and back. An ordinary name like "holiday.jpg" must give an empty list, and so must a call on a camera type with a name that fits some other type. The same file name under a folder other than the camera roll should also be tried; I expect an empty list there, because IsMatch probably still refuses it for the folder. Finally, GetName for an item with base name "WP_123_Pro" should be checked on the high resolution type and on Default, expecting "WP_123_Pro__highres.jpg" and "WP_123_Pro", to show that moving the formatting leaves it alone.

@@ -4,11 +4,15 @@
  * whether a match must sit directly in the camera roll folder. Detection tries the non-default
  * types in order and returns the first that matches; when none match, FirstOrDefault yields the
  * enum's zero value. GetBaseName and GetName reverse each other: "WP_123_Pro__highres.jpg" gives
- * "WP_123_Pro", and "{0}__highres.jpg" turns it back into the same name.
+ * "WP_123_Pro", and "{0}__highres.jpg" turns it back into the same name. Types that share a media
+ * item type describe companion files of one item, so the name of one file is enough to work out
+ * the names of the others: "WP_123_Pro__highres.jpg" leads to "WP_123_Pro.jpg" and
+ * "WP_123_Pro.jpg.orig".
  */
 namespace Ixnotia.Locker.WP8.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -19,7 +23,7 @@
 
         /// <summary>
         /// Matches any name, has no name format so GetName returns the bare base name, and is not
-        /// tied to the camera roll.
+        /// tied to the camera roll. Files of this type have no companions.
         /// </summary>
         public static readonly DeviceMediaItemFileTypeInfo Default = new DeviceMediaItemFileTypeInfo(DeviceMediaItemTypes.Default, new Regex(@"(.*)"), null, false);	
 
@@ -38,6 +42,8 @@
         public static readonly DeviceMediaItemFileTypeInfo NokiaSmartCameraPackage =
             new DeviceMediaItemFileTypeInfo(DeviceMediaItemTypes.NokiaSmartCamera, new Regex(@"^(WP_.*_Smart).nar$", RegexOptions.IgnoreCase), NokiaSmartCameraPackageFormat, true);
 
+        // Each format must stay the reverse of its type's regex: it rebuilds the name of a file of
+        // that type, and also names such a file as the companion of another file of the same item.
         private const string NokiaProCameraLowResFormat = "{0}.jpg";
         private const string NokiaProCameraLowResOriginalFormat = "{0}.jpg.orig";
         private const string NokiaProCameraFullResFormat = "{0}__highres.jpg";
@@ -78,6 +84,33 @@
             return DeviceMediaItemFileTypeExensions.NonDefault().FirstOrDefault(fileType => fileType.GetInfo().IsMatch(filePath));
         }
 
+        /// <summary>
+        /// Returns the names of the files that can accompany the given file in its folder, without
+        /// the file itself. The names are candidates only: a listed file may not exist.
+        /// </summary>
+        public static IList<string> GetCompanionFileNames(IStorageItem file)
+        {
+            return GetCompanionFileNames(file.Path);
+        }
+
+        /// <summary>
+        /// Returns the names of the files that can accompany the file at the given path, without
+        /// the file itself. The list is empty when the path matches no recognised type.
+        /// </summary>
+        public static IList<string> GetCompanionFileNames(string filePath)
+        {
+            // The first matching type wins, as in GetDeviceMediaItemFileType. Searching the infos
+            // instead of the enum values makes "no match" a plain null.
+            var matchingInfo = DeviceMediaItemFileTypeExensions.NonDefault()
+                .Select(fileType => fileType.GetInfo())
+                .FirstOrDefault(info => info.IsMatch(filePath));
+            if (matchingInfo == null)
+            {
+                return new List<string>();
+            }
+            return matchingInfo.GetCompanionNames(Path.GetFileName(filePath));
+        }
+
         public bool IsMatch(StorageFile file)
         {
             return IsMatch(file.Path);
@@ -111,16 +144,24 @@
             return _regex.IsMatch(fileName);
         }
 
+        /// <summary>
+        /// The kind of item the file belongs to. File types with the same value are companions.
+        /// </summary>
         public DeviceMediaItemTypes MediaItemType { get; private set; }
 
         public string GetName(DeviceMediaItem mediaItem)
         {
+            return FormatName(mediaItem.BaseName);
+        }
+
+        private string FormatName(string baseName)
+        {
             // Null or empty format, as in Default, means the stored name is the base name itself.
             if (String.IsNullOrEmpty(_nameFormat))
             {
-                return mediaItem.BaseName;
+                return baseName;
             }
-            return String.Format(_nameFormat, mediaItem.BaseName);
+            return String.Format(_nameFormat, baseName);
         }
 
         public string GetBaseName(string fullName)
@@ -128,5 +169,25 @@
             // Group 1 is the base-name capture; a non-matching name yields an empty string.
             return _regex.Match(fullName).Groups[1].Value;
         }
+
+        /// <summary>
+        /// Returns the names that the other file types of the same media item type give to the base
+        /// name of a file of this type. Expects a file name without its directory.
+        /// </summary>
+        public IList<string> GetCompanionNames(string fileName)
+        {
+            // Without a match the base name would be empty and the results bare suffixes.
+            if (!IsFileNameOnlyMatch(fileName))
+            {
+                return new List<string>();
+            }
+
+            var baseName = GetBaseName(fileName);
+            return DeviceMediaItemFileTypeExensions.NonDefault()
+                .Select(fileType => fileType.GetInfo())
+                .Where(info => info != this && info.MediaItemType == MediaItemType)
+                .Select(info => info.FormatName(baseName))
+                .ToList();
+        }
     }
 }
